Every note added through AnnotationCollection is signed with the name of the account running the process. A service that builds workbooks for several reviewers therefore cannot credit the right person. Let callers say who the author is when they add a note by cell address, for a single text or a list. Refuse names that could not be read back as a note author. Existing calls must behave as they do now.

AddNote takes its author from one place: the local authorName is set to EnvironmentUserName, which is filled from Environment.UserName once, when the type is first used. No argument influences it; addUserName is only a bool. On a desktop that is a sensible default, but in a service or scheduled job the account name is meaningless to whoever opens the workbook. If the process runs as "svc", then AddNote( texts, "B2" ) is attributed to "svc", and there is no call that attributes it to "Reviewer".

The method already works from a name held in a local, and authors are matched by name, so the natural step is to turn that local into a parameter. I keep the body as a private AddNoteCore, with the current list-and-address method passing EnvironmentUserName to it, and add overloads that take authorName for a FormattedText and for a FormattedTextList. With these, AddNote( texts, "B2", "Reviewer" ) is attributed to "Reviewer", while AddNote( texts, "B2" ) still gives "svc". Making EnvironmentUserName settable would be shorter but wrong: the workbook's person collection also looks up its entry by that value, so changing it midway would disturb threaded comments, and it would be global state shared by all workbooks.

The new argument has no default and sits before addUserName. A call with two arguments, or with a bool third, therefore cannot bind to the new overloads, and a string third argument compiles nowhere today. I leave the row and column forms alone; a caller holding ids can build the address first, and two more signatures would add little.

A free-form name brings two values that do not survive a save and reload. A note whose author has no name is skipped on reading, and a name starting with "tc=" is taken for the placeholder of a comment thread. Accepting either would lose the note silently later, so the new overload throws ArgumentException for them, with an ordinal comparison on the prefix. The check belongs in the public overload and not in AddNoteCore, because the default path must not begin to throw for an unusual account name. The summary on EnvironmentUserName says it names every note author, which stops being true, so it has to be reworded.

A test should pin down that a named author ends up on the note and in its heading when addUserName is true, that two notes with the same name share one author, and that null, "" and "tc=x" are refused while "Reviewer" is accepted. It should also confirm that the two-argument call still yields the environment name. I still have to check what happens when the cell is already annotated: the author is probably registered before that refusal, so a rejected call may leave an unused name behind, just as it would for the default author.

@@ -20,8 +20,8 @@
   public class AnnotationCollection : WorksheetElement, IEnumerable<Annotation>
   {
     /// <summary>
-    /// The user name is captured once when the type is first used, and it names every note author
-    /// added through AddNote.
+    /// The user name is captured once when the type is first used, and it names the author of each
+    /// note added through AddNote without an explicit author name.
     /// </summary>
     internal static readonly string EnvironmentUserName = Environment.UserName;
 
@@ -137,8 +137,31 @@
 
     public Note AddNote( FormattedTextList texts, string cellAddress, bool addUserName = true )
     {
+      return this.AddNoteCore( texts, cellAddress, EnvironmentUserName, addUserName );
+    }
+
+    public Note AddNote( FormattedText text, string cellAddress, string authorName, bool addUserName = true )
+    {
+      return this.AddNote( new FormattedTextList { text }, cellAddress, authorName, addUserName );
+    }
+
+    /// <summary>
+    /// Adds a note signed by the given author instead of the current user. The same name is used
+    /// for the bold heading when addUserName is set.
+    /// </summary>
+    public Note AddNote( FormattedTextList texts, string cellAddress, string authorName, bool addUserName = true )
+    {
+      // Read skips the notes of an author without a name, and takes a name starting with "tc="
+      // for the placeholder of a thread, so such notes would be lost once the file is reloaded.
+      if( string.IsNullOrEmpty( authorName ) || authorName.StartsWith( "tc=", StringComparison.Ordinal ) )
+        throw new ArgumentException( "The author name of a note can't be empty or start with \"tc=\".", "authorName" );
+
+      return this.AddNoteCore( texts, cellAddress, authorName, addUserName );
+    }
+
+    private Note AddNoteCore( FormattedTextList texts, string cellAddress, string authorName, bool addUserName )
+    {
       this.ValidateCanModify();
-      string authorName = EnvironmentUserName;
 
       var worksheet = this.Worksheet;
       // Authors are matched by name, so every note added by the same user shares one Person entry.
